Exporting transformation sets to a zip archive does more work than it needs to. The sets are probed for emptiness and the same sequence is then handed on for writing, so a deferred catalogue query can run twice. When there are no sets, a temporary folder is still created, zipped and deleted just to get an empty archive.

The sets should be read only once, and an export without sets should not touch the temporary folder. It must still leave an empty archive. If an old archive cannot be removed, that failure should be the error reported, not one about a missing temporary folder.

Export takes an IEnumerable of TransformationSet and passes it to the private ExportTransformationSets, which first asks transformationSets.Any(). If the sequence is a deferred query over the catalogue, that call starts the query, takes at most one element and drops the rest. The same sequence is then used for the actual writing, which probably walks it from the beginning. So the query is started twice for one archive, and any filtering behind it is partly repeated.

The second cost sits around the same check. It comes only after Export has created the temporary folder and set up an ExportFolderAttendant on it. With no sets the helper returns null, and Export goes on to zip a folder that has nothing in it and then remove it. That is a round trip through the temp directory whose only product is an empty zip file.

Both have one cause: the question whether there is anything to export is asked too late and in a way that throws its answer away. I want to settle it at the top of Export. If the caller passes something that already is an ICollection of TransformationSet, I use it as it stands and read its Count; otherwise I call ToList once. That avoids copying a list or array that is already in memory. The helper then takes the collection and no longer needs its own Any() check, because it is only reached with at least one set.

Moving the check without materialising would save the folder work but leave the repeated query, so it is only half an answer. The price of ToList is that all sets of a deferred query are referenced at the same time, where a streaming consumer might hold one. I accept that, since a transformation set is probably small next to the cost of querying again, but it is worth checking against a very large catalogue.

Take a deferred query that yields three sets. Under the present lines its enumeration starts once for Any(), which reads the first set, and again when the sets are written. Under the new lines it starts once, in ToList, Count is 3, and the later steps work on that list. Now take a query that yields none. At present a folder is created under the temp path, zipped empty and deleted, and the helper's result is null. Afterwards Count is 0, an empty archive is created straight at the target path, and Export returns null without a folder ever existing.

The empty archive has to stay, because someone may rely on finding a file there. Opening a zip for creation and disposing it without adding entries writes a valid archive with no entries, which is what zipping an empty folder gives as well. ZipFile.Open uses ZipArchiveMode from the same System.IO.Compression namespace as ZipFile; on the older framework that type lives in its own assembly, so I still have to check that the project references it.

The order of the remaining steps matters. Creating an archive fails if the file exists, so the old one must go before either route, and I keep its deletion ahead of reading the sets, as it is now. The deletion does have to leave the try block, though, since the early return must not reach the cleanup. This has one visible effect. Today, if File.Delete fails, the cleanup calls Directory.Delete on a folder that was never created, and the resulting DirectoryNotFoundException hides the real cause. With the deletion outside, the original failure comes through. A null sequence still fails with an ArgumentNullException, now from ToList rather than Any.

A test should pass a sequence that counts its enumerations and expect exactly one, then pass an empty one and expect a readable zip with zero entries, also where an older archive stood at that path. A locked target file should surface its own IOException or access error. The exporter is registered through exporters.Add(new ArchiveTrfSetDataExport()), and that keeps working because only private members change.

@@ -179,29 +179,37 @@
         /// Exports type <see cref="TransformationSet"/>
         /// </summary>
         /// <param name="path"></param>
-        /// <param name="transformationSets"></param>
+        /// <param name="transformationSets">The sets to export. A deferred query is run only once.</param>
         /// <param name="dataContext"></param>
-        /// <returns></returns>
+        /// <returns>The result of the delegated exporter, or null if there is none.</returns>
         private static ExportResult Export(object path, IEnumerable<TransformationSet> transformationSets, object dataContext)
         {
             ExportResult exportResult;
 
-            // The temporary folder path is combined here but created only after any old archive is
-            // deleted.
+            if (File.Exists((string)path))
+            {
+                // Creating a zip archive throws if the destination file already exists, so any
+                // earlier archive at this path is removed first.
+                File.Delete((string)path);
+            }
+
+            // The sets can be a deferred query, so they are read once here. The same collection
+            // serves the check for emptiness and the export itself.
+            var setsToExport = transformationSets as ICollection<TransformationSet> ?? transformationSets.ToList();
+            if (setsToExport.Count == 0)
+            {
+                // Nothing will be written, so the detour over a temporary folder is skipped.
+                CreateEmptyArchive((string)path);
+                return null;
+            }
+
             var tempFolderPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
             {
-                if (File.Exists((string)path))
-                {
-                    // ZipFile.CreateFromDirectory throws if the destination file already exists,
-                    // so any earlier archive at this path is removed first.
-                    File.Delete((string)path);
-                }
-
                 Directory.CreateDirectory(tempFolderPath);
                 var exportFolderAttendant = new ExportFolderAttendant(tempFolderPath, false);
 
-                exportResult = ExportTransformationSets(exportFolderAttendant, transformationSets, dataContext);
+                exportResult = ExportTransformationSets(exportFolderAttendant, setsToExport, dataContext);
 
                 // Everything the delegated exporter wrote into the temporary folder is zipped. An
                 // empty folder still yields an archive.
@@ -211,21 +219,23 @@
             {
                 // The temporary folder is always removed, whether the export or zipping succeeded
                 // or threw. Its random name under the temp path keeps parallel exports from
-                // sharing a folder.
+                // sharing a folder. An export without any sets returns before the folder exists.
                 Directory.Delete(tempFolderPath, true);
             }
 
             return exportResult;
         }
 
-        private static ExportResult ExportTransformationSets(object exportFolderAttendant, IEnumerable<TransformationSet> transformationSets, object dataContext)
-        {
-            // With no sets there is nothing to export, so null is returned before any lookup.
-            if (!transformationSets.Any())
-            {
-                return null;
-            }
-
+        private static void CreateEmptyArchive(string archivePath)
+        {
+            // Disposing an archive opened for creation writes a valid zip file without entries.
+            using (ZipFile.Open(archivePath, ZipArchiveMode.Create))
+            {
+            }
+        }
+
+        private static ExportResult ExportTransformationSets(object exportFolderAttendant, ICollection<TransformationSet> transformationSets, object dataContext)
+        {
             if (!Directory.Exists(((ExportFolderAttendant)exportFolderAttendant).ExportPath))
             {
                 return null;
